When a 3.0 probe calibration file holds a probe type or calibration type that the current format does not have, migration stops at the first one. The error gives only the value, not the field or the tip it came from, so a file with several bad tips takes several attempts to sort out. A legacy value that has no name at all slips through as a bare number. Migration should fail once and report every such value, with its field, the tips it occurs in and the accepted names. It should still fail with an ArgumentException, and files that match by name must migrate as before.

The migration maps two enum fields by member name: `def.Type` in the definition and `tip.CalType` in every tip. Both take the legacy value, turn it into text with `ToString()` and hand that text to `Enum.Parse` for the current enum type. That is sound as long as both formats use the same names. The trouble starts when a name exists only in the legacy enum, because nothing around the two parse calls knows what to do then.

In that case `Enum.Parse` throws an ArgumentException straight out of `MigrateDefinition` or `MigrateTip`. The exception knows the requested text, but it has no idea that the text came from `CalType`, or which element of `legacy.Tips` was being converted. The loop in `Migrate` has the index at hand and does not pass it on. Somebody looking at a file with many tips therefore has to search for the bad one by hand.

The second weakness is that the first failure ends everything. If the definition and three tips are affected, the user learns about the definition, resolves it, tries again, learns about one tip, and so on. All of the information is available in a single pass over the data, so I want `Migrate` to finish the pass and only then decide whether the result may be returned.

There is also a quiet case. An enum variable can hold a number that no member stands for, and `ToString()` then returns the digits. `Enum.Parse` accepts digits as readily as names, so the number is carried into the current enum without complaint. The header says the enums are matched by member name, and here they are not. An XML reader probably never produces such a value, but data filled in by code can.

Take a legacy file whose second and fifth tips have a `CalType` named `Foo`, which I assume for the example is missing from the current enum, with primary angles 0 and 90. Under the present lines, the second tip throws an ArgumentException about `Foo`, and the fifth is never looked at. Under the new lines, both tips are converted as far as possible. Then one ArgumentException is thrown, with an entry that starts with `CalType 'Foo'`, lists the known names and ends with `in tip 2 (primary angle 0), tip 5 (primary angle 90)`.

For the quiet case, take a `CalType` holding the number 7 with no member behind it. Today the text is `7`, `Enum.Parse` returns the current enum with the value 7, and the migrated tip looks valid. With the new check, `long.TryParse` recognises `7` as a number, so the parse is skipped and the value is noted as unmatched. The caller gets the same kind of report as for an unknown name, with `'7'` as the value.

I put the matching into one generic helper, `MatchMember`, because both fields need exactly the same rule. It keeps `Enum.Parse` for real names rather than comparing against `Enum.GetNames`. The parse also accepts a comma-separated combination of names, which a flags enum would print, and a plain comparison with the list of names would start to reject that. Catching the ArgumentException locally is a little heavier than a lookup, but it happens only for bad values and leaves the accepted names as they are.

The simpler alternative would be to wrap each `MigrateTip` call in a try block and rethrow with the tip number. That solves the location problem but still stops at the first bad tip, so the repeated attempts remain. Another option is to replace an unknown value with some default member and carry on. I reject that, because a calibration type picked by the program would be wrong data that looks right, and the user would have no hint of it.

The helper does have to return something when there is no match, and it returns `default(T)`. That value is only a filler while the pass continues. `Migrate` checks the collector after the loop and throws before `return ret`, so a half-matched object never reaches the caller. I state this in the helper's comment, since the default would otherwise look like a silent fallback to the next reader.

The report is grouped by field and value instead of having one line per tip. A whole calibration file is likely to use the same calibration type for many tips, and repeating the list of known names for each would bury the useful part. `UnmatchedValues` therefore keeps the distinct entries in a list, in the order in which they were found, and a dictionary from each entry to its locations. The definition comes first, because it is migrated first.

Tips are numbered from 1 in the message, since it is meant for a person reading a calibration file. I add the primary angle because a tip is easier to recognise by its angle than by counting elements. It is formatted with the invariant culture, so the decimal separator does not depend on the machine's settings and does not get mixed up with the commas between the locations.

For callers, the signature of `Migrate` does not change, and the probe data provider goes on calling it with the schema path and the legacy data. The exception type also stays ArgumentException, so a handler for that type still works, although the message text is different. One ordering detail shifts: because the pass continues after an unmatched value, a null element further along in `legacy.Tips` would now surface as a NullReferenceException before the report is thrown. I accept that, since such a file fails today as well.

A test should pin down a file where all names match, with type and calibration types arriving under the same names and no exception. A second should use an unmatched value in two tips, and check that a single ArgumentException mentions both tip numbers and lists the value only once. A third should cast an undefined number to the legacy calibration type and expect the exception instead of a migrated tip. An empty tips array with a good definition should still give an empty array.

@@ -2,9 +2,13 @@
  * Converts a probe calibration file of version 3.0 into the current ProbeData layout. The current
  * layout adds SecondaryAngle and SpindleType to each tip; a 3.0 file knew only one spindle and no
  * secondary angle, so migrated tips get the main spindle and a secondary angle of 0. Every other
- * value is copied as it is, and the enums are matched by member name.
+ * value is copied as it is, and the enums are matched by member name. Enum values without a member of
+ * the same name in the current layout are collected over the whole file and reported together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NCLiteCore.Schema.Probe.Legacy30
 {
@@ -22,18 +26,28 @@
         /// Migrate of the calibration files takes).</param>
         /// <param name="legacy">Data read from a 3.0 file.</param>
         /// <returns>The migrated data.</returns>
+        /// <exception cref="ArgumentException">At least one probe type or calibration type has no
+        /// member of the same name in the current format; the message lists all of them with the
+        /// places where they occur.</exception>
         public static Probe.ProbeData Migrate(string updatedSchema, ProbeData legacy)
         {
             Probe.ProbeData ret = new Probe.ProbeData();
-
-            ret.Definition = MigrateDefinition(legacy.Definition);
+            UnmatchedValues unmatched = new UnmatchedValues();
+
+            ret.Definition = MigrateDefinition(legacy.Definition, unmatched);
 
             // Tips keep their legacy order and count; a file without tips gives an empty array.
             int tipCount = (legacy.Tips == null) ? 0 : legacy.Tips.Length;
             ret.Tips = new Probe.ProbeDataTip[tipCount];
             for (int idx = 0; idx < tipCount; idx++)
             {
-                ret.Tips[idx] = MigrateTip(legacy.Tips[idx]);
+                ret.Tips[idx] = MigrateTip(legacy.Tips[idx], idx + 1, unmatched);
+            }
+
+            // Checked only after the last tip, so that one attempt shows every value to be fixed.
+            if (!unmatched.IsEmpty)
+            {
+                throw new ArgumentException(unmatched.BuildMessage());
             }
 
             return ret;
@@ -44,12 +58,12 @@
         /// <summary>
         /// Copies the probe definition.
         /// </summary>
-        private static Probe.ProbeDataDefinition MigrateDefinition(ProbeDataDefinition legacy)
+        private static Probe.ProbeDataDefinition MigrateDefinition(ProbeDataDefinition legacy, UnmatchedValues unmatched)
         {
             Probe.ProbeDataDefinition def = new Probe.ProbeDataDefinition();
             if (legacy != null)
             {
-                def.Type = (Probe.ProbeType)Enum.Parse(typeof(Probe.ProbeType), legacy.Type.ToString());
+                def.Type = MatchMember<Probe.ProbeType>("Type", legacy.Type.ToString(), "definition", unmatched);
                 def.Pocket = legacy.Pocket;
                 def.Instruction = legacy.Instruction;
                 def.NominalRadius = legacy.NominalRadius;
@@ -61,14 +75,16 @@
         /// <summary>
         /// Copies one tip and fills the two fields the 3.0 format did not have.
         /// </summary>
-        private static Probe.ProbeDataTip MigrateTip(ProbeDataTip legacy)
+        private static Probe.ProbeDataTip MigrateTip(ProbeDataTip legacy, int tipNumber, UnmatchedValues unmatched)
         {
             Probe.ProbeDataTip tip = new Probe.ProbeDataTip();
             tip.CalibrationTime = legacy.CalibrationTime;
             tip.PrimaryAngle = legacy.PrimaryAngle;
             tip.SecondaryAngle = 0.0;
             tip.SpindleType = Probe.MachineSpindleType.Main;
-            tip.CalType = (Probe.CalibrationType)Enum.Parse(typeof(Probe.CalibrationType), legacy.CalType.ToString());
+            string location = string.Format(CultureInfo.InvariantCulture, "tip {0} (primary angle {1})",
+                tipNumber, legacy.PrimaryAngle);
+            tip.CalType = MatchMember<Probe.CalibrationType>("CalType", legacy.CalType.ToString(), location, unmatched);
             tip.Settings = MigrateSettings(legacy.Settings);
             tip.UseVectorComp = legacy.UseVectorComp;
             tip.FormError = legacy.FormError;
@@ -130,6 +146,70 @@
             }
             return comp;
         }
+
+        /// <summary>
+        /// Returns the current enum member with the name of the legacy one. A name without a member
+        /// is noted in unmatched and gives the default value, which never leaves Migrate.
+        /// </summary>
+        private static T MatchMember<T>(string field, string name, string location, UnmatchedValues unmatched) where T : struct
+        {
+            // An undefined legacy value prints as a number, which Enum.Parse would accept.
+            long number;
+            if (!long.TryParse(name, out number))
+            {
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+                catch (ArgumentException)
+                {
+                    // No member of that name; noted below.
+                }
+            }
+            unmatched.Add(field, name, Enum.GetNames(typeof(T)), location);
+            return default(T);
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Legacy enum values without a counterpart, grouped by field and value in the order they
+        /// were found.
+        /// </summary>
+        private class UnmatchedValues
+        {
+            private readonly List<string> m_entries = new List<string>();
+            private readonly Dictionary<string, List<string>> m_locations = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty
+            {
+                get { return m_entries.Count == 0; }
+            }
+
+            public void Add(string field, string name, string[] knownNames, string location)
+            {
+                string entry = string.Format("{0} '{1}' (known: {2})", field, name, string.Join(", ", knownNames));
+                List<string> locations;
+                if (!m_locations.TryGetValue(entry, out locations))
+                {
+                    locations = new List<string>();
+                    m_locations.Add(entry, locations);
+                    m_entries.Add(entry);
+                }
+                locations.Add(location);
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder text = new StringBuilder("The 3.0 probe data has values the current format does not know:");
+                foreach (string entry in m_entries)
+                {
+                    text.AppendLine();
+                    text.Append(entry).Append(" in ").Append(string.Join(", ", m_locations[entry].ToArray()));
+                }
+                return text.ToString();
+            }
+        }
         #endregion
     }
 }
